The camera equality check is hard to read and risky to maintain. Every comparison repeats the same cast, and the rules for the parent ID, archive and preset lists are written out three times, with the null and count part far from the member part. A change to one list can easily miss the others. Simplify the check so that the rule for comparing lists is stated once and each compared property is easy to spot. Which cameras count as equal must not change, including for null lists, reordered lists and lists with duplicates.

The Equals method on CameraBO is one long else-if chain around a ret flag that starts true and can only be cleared. Nearly every branch casts obj to CameraBO again, so a line that only compares Port carries more cast than comparison. Twenty-one plain properties are compared like this, from ID to BaseType, and finding out whether a given one takes part means reading through a wall of near-identical text.

The lists are the worse part. For ListParentID, Archives and Presets, one very long condition per list decides whether exactly one side is null or the counts differ. Only if all three pass does the final else branch run, and there each list gets its null test again followed by a loop with Contains. So one rule is spread over two distant places and repeated for three lists, which makes six fragments that have to agree. Nothing is wrong with the result today as far as I can read it; the cost lies in keeping the fragments aligned.

I want the cast done once and the list rule written once. After a single type test, obj goes into a local called other, and the method becomes one return expression that joins the comparisons with &&. The separate null test is not needed, because the is operator yields false for null, so a null argument still gives false. I keep the is test followed by a cast rather than an as conversion compared with null. The present test compares obj as a plain object, and this way I do not have to check whether the base class defines its own equality operator.

Each plain property keeps its place in the order and is compared through the same property on both sides. The inequality that cleared the flag becomes an equality that must hold, which is the same thing for strings, integers and booleans. I put related properties on one line, such as the pan, tilt and zoom flags, so the expression reads as a few groups. The one thing to verify by hand is that all twenty-one survive, since a dropped comparison would compile without complaint and quietly make more cameras equal.

For the lists I add a private static generic helper, HasSameMembers. If either list is null, it returns true only when both are. Then it requires equal counts, and then it looks up every member of the first list in the second. It still uses List's own Contains, so integers, archives and presets are matched by the same equality as now, and the comments about what Contains relies on for archives and presets remain true beside their calls.

The order of the arguments matters more than it seems. The current loops walk this camera's list and search the other camera's list, and with duplicates that is not symmetric. If this camera has parent IDs [1,1,2] and the other has [1,2,3], the counts match and both 1 and 2 are found, so the lists pass; asked the other way round, 3 is missing and the answer is false. That is a quirk, but changing it would change results, so I pass this camera's list first and leave the quirk alone. For the same reason I do not switch to HashSet or to an ordered comparison such as SequenceEqual.

Two inputs show that the outcome holds. Take two cameras alike in everything except that one has ListParentID [1,2] and the other [2,1]. Today the count condition does not fire, the loop finds 1 and then 2, and ret stays true. With the helper, neither list is null, both counts are 2, both lookups succeed and the result is true. Now let this camera have a null ListParentID and the other an empty list. Today the first clause of the long condition is true and ret is cleared; the helper sees one null list and returns false because the other is not null.

There is a small difference in the work done. At present all three count checks come before any member lookup, and the loops run on after a miss. Now each list is finished before the next one starts, and the first miss ends the comparison. The answer is the same as long as the members' own Equals methods have no side effects and do not throw, which is probably so but worth a glance for archives and presets.

CameraBOV2 derives from this class and hands over to base.Equals( obj ) in one of its branches, so the signature and the result have to stay as they are, and they do. The helper is private, so it adds nothing for derived classes or callers to depend on. GetHashCode is untouched, and its comment about equal cameras giving different hash codes stays accurate.

A test should start from two cameras with equal values, vary one plain property at a time and expect false each time, which guards against a comparison lost in the regrouping. For each of the three lists it should pin down both null, one null against one empty, different counts, the same members in another order, and one member replaced. The [1,1,2] against [1,2,3] pair is worth asserting in both directions, so that a later change of argument order shows up. A null argument and an object of an unrelated type should both give false.

@@ -455,55 +455,25 @@
     /// </summary>
     public override bool Equals( object obj )
     {
-      // Starts true and each check may only clear it, so the first mismatch decides the result and
-      // the later checks are skipped.
-      bool ret = true;
-      if( obj == null ) ret = false;
-      else if( !( obj is CameraBO ) ) ret = false;
-      else if( ( ( CameraBO )obj ).ID != this.ID ) ret = false;
-      else if( ( ( CameraBO )obj ).Name != this.Name ) ret = false;
-      else if( ( ( CameraBO )obj ).Icon != this.Icon ) ret = false;
-      else if( ( ( CameraBO )obj ).CameraModelID != this.CameraModelID ) ret = false;
-      else if( ( ( CameraBO )obj ).Urn != this.Urn ) ret = false;
-      else if( ( ( CameraBO )obj ).AddressIP != this.AddressIP ) ret = false;
-      else if( ( ( CameraBO )obj ).Port != this.Port ) ret = false;
-      else if( ( ( CameraBO )obj ).Login != this.Login ) ret = false;
-      else if( ( ( CameraBO )obj ).Password != this.Password ) ret = false;
-      else if( ( ( CameraBO )obj ).Authenticate != this.Authenticate ) ret = false;
-      else if( ( ( CameraBO )obj ).PanEnabled != this.PanEnabled ) ret = false;
-      else if( ( ( CameraBO )obj ).TiltEnabled != this.TiltEnabled ) ret = false;
-      else if( ( ( CameraBO )obj ).ZoomEnabled != this.ZoomEnabled ) ret = false;
-      else if( ( ( CameraBO )obj ).PresetEnabled != this.PresetEnabled ) ret = false;
-      else if( ( ( CameraBO )obj ).PresetNumber != this.PresetNumber ) ret = false;
-      else if( ( ( CameraBO )obj ).PatrolEnabled != this.PatrolEnabled ) ret = false;
-      else if( ( ( CameraBO )obj ).PatrolSpeed != this.PatrolSpeed ) ret = false;
-      else if( ( ( CameraBO )obj ).StillImageURL != this.StillImageURL ) ret = false;
-      else if( ( ( CameraBO )obj ).VideoURL != this.VideoURL ) ret = false;
-      else if( ( ( CameraBO )obj ).PublicationScope != this.PublicationScope ) ret = false;
-      else if( ( ( CameraBO )obj ).BaseType != this.BaseType ) ret = false;
-      //null check
-      else if( ( ( ( CameraBO )obj ).ListParentID !=null && ListParentID == null) || (((CameraBO)obj).ListParentID ==null  && ListParentID !=null) || (((CameraBO)obj).ListParentID !=null  && ListParentID !=null  && ( ( CameraBO )obj ).ListParentID.Count != ListParentID.Count )) ret = false;
-      else if( ( ( ( CameraBO )obj ).Archives != null && Archives == null ) || (((CameraBO)obj).Archives ==null  && Archives !=null) || (((CameraBO)obj).Archives !=null  && Archives !=null  && ( ( CameraBO )obj ).Archives.Count != Archives.Count )) ret = false;
-      else if( ( ( ( CameraBO )obj ).Presets !=null  && Presets == null) || (((CameraBO)obj).Presets ==null  && Presets !=null) || (((CameraBO)obj).Presets != null  && Presets !=null  && ( ( CameraBO )obj ).Presets.Count != Presets.Count ) ) ret = false;
-      else
-      {
+      // A null obj fails this test too, so the cast below is always valid.
+      if( !( obj is CameraBO ) ) return false;
+      CameraBO other = ( CameraBO )obj;
+      return other.ID == ID && other.Name == Name && other.Icon == Icon && other.CameraModelID == CameraModelID && other.Urn == Urn
+        && other.AddressIP == AddressIP && other.Port == Port
+        && other.Login == Login && other.Password == Password && other.Authenticate == Authenticate
+        && other.PanEnabled == PanEnabled && other.TiltEnabled == TiltEnabled && other.ZoomEnabled == ZoomEnabled
+        && other.PresetEnabled == PresetEnabled && other.PresetNumber == PresetNumber
+        && other.PatrolEnabled == PatrolEnabled && other.PatrolSpeed == PatrolSpeed
+        && other.StillImageURL == StillImageURL && other.VideoURL == VideoURL
+        && other.PublicationScope == PublicationScope && other.BaseType == BaseType
         // The lists are compared as sets of members of equal size: order is ignored, and
         // duplicates are not counted, so [1,1,2] equals [1,2,2].
-        if( ( ( CameraBO )obj ).ListParentID != null && ListParentID != null )
-          foreach( int id in ListParentID )
-            if( !( ( CameraBO )obj ).ListParentID.Contains( id ) ) ret = false;
+        && HasSameMembers( ListParentID, other.ListParentID )
         // Contains uses CameraArchiveBO.Equals, so archives match by name, URN, date and ID, not
         // by reference.
-        if( ( ( CameraBO )obj ).Archives != null && Archives != null )
-          foreach( CameraArchiveBO archive in Archives )
-            if( !( ( CameraBO )obj ).Archives.Contains( archive ) ) ret = false;
+        && HasSameMembers( Archives, other.Archives )
         // Contains uses whatever equality CameraPresetBO defines.
-        if( ( ( CameraBO )obj ).Presets != null && Presets != null )
-          foreach( CameraPresetBO preset in Presets )
-            if( !( ( CameraBO )obj ).Presets.Contains( preset ) ) ret = false;
-      }
-      // The loops above keep running after a miss, but the result stays false once it is cleared.
-      return ret;
+        && HasSameMembers( Presets, other.Presets );
     }
 
     public override int GetHashCode()
@@ -512,5 +482,18 @@
       // reference and not from the compared fields.
       return base.GetHashCode();
     }
+
+    /// <summary>
+    /// Two null lists match, and a null list never matches an empty one. Otherwise the counts must
+    /// be equal and every member of the first list must be found in the second.
+    /// </summary>
+    private static bool HasSameMembers<T>( List<T> mine, List<T> theirs )
+    {
+      if( mine == null || theirs == null ) return mine == null && theirs == null;
+      if( mine.Count != theirs.Count ) return false;
+      foreach( T member in mine )
+        if( !theirs.Contains( member ) ) return false;
+      return true;
+    }
   }
 }
